The list conversions for procedure-profile query results return null for an empty page, exactly as they do for a missing list. An empty page whose HasMoreEntities is true therefore loses that flag, and the service caller cannot tell that more pages follow.

Callers should be able to ask, per call, for an empty page to come back as a contract with no items and its paging flag intact. This is wanted for message rows, attachment sizes, document lookups and related companies. Callers that do not ask must still get null, and a missing list must always give null.

The four list overloads of Transform share one guard: they build a contract only when customResultSets is not null and customResultSets.Count is above 0. In every other case resultDataContracts keeps its initial null. So two different situations, no list at all and a list that happens to hold no rows, end in the same return value.

For the rows themselves that is harmless, because there are none to lose. The loss is in HasMoreEntities, which belongs to the page and not to any row. The summary on the message overload already admits this: a list with Count 0 and HasMoreEntities true still returns null. A caller that pages through results probably reads null as the end of the data and stops, although the query said there was more.

Whether a query really produces an empty page with more to follow depends on code outside these methods, and I would have to check it. It is plausible where rows are filtered after they are fetched, for example by access rights. Even if it is rare, the adapter is the wrong place to drop the information, since its job is to carry a result from one form to the other.

The most direct fix would be to remove the Count check, so that every non-null list gives a contract. I do not want that. The summaries promise null for an empty list, and the one on the document lookup says that callers get null when nothing matched. Existing code probably tests for null to detect that case. Such code would suddenly receive an object with an empty Items and take the wrong branch without any compile error.

So the behaviour has to be chosen by the caller. I give each of the four list conversions a second overload with a bool parameter, keepEmptyPage. The condition becomes customResultSets != null && (keepEmptyPage || customResultSets.Count > 0). The null test stays outside the parentheses, so a null list never reaches the code that reads Count or HasMoreEntities, whatever the flag says.

The one-argument overloads stay public with the same signatures and simply call the new ones with false. With false the condition reduces to exactly the one in force today, so their results do not move. Keeping the loop in one method per type also means that the two variants cannot drift apart in how they fill Items.

An optional parameter on the existing methods would be shorter, but it changes their compiled signature. Other projects call this adapter: the Tendering adapter, for instance, passes a single argument to ProcedureProfileServiceAdapter.Transform. Any assembly built against a one-parameter list overload would fail to find it until it was rebuilt. A separate overload avoids that, and since it differs in the number of arguments, it cannot make a one-argument call ambiguous.

I also considered folding the four bodies into one generic helper that takes the element conversion as a delegate. That is tempting, because the bodies differ only in their types. However, CustomList and CustomListDataContract may carry type constraints that such a helper would have to repeat, and that still has to be checked. It would also be a refactoring on top of the feature, so I leave the explicit per-type style alone.

Take a CustomList of message rows with Count 0 and HasMoreEntities true. Under the present lines Transform returns null and the true is gone. Under the new lines the same one-argument call still returns null. The call with keepEmptyPage set to true returns a contract whose Items is a new empty list and whose HasMoreEntities is true, so the caller knows that it should ask for the next page.

Now take a list with two rows and HasMoreEntities false. Count is 2, so the condition holds with either value of keepEmptyPage. Both overloads give a contract with two items and HasMoreEntities false, just as today. The flag matters only when Count is 0, and I want the comments to say so, because a reader could otherwise suspect that it affects ordinary pages.

An empty last page deserves a mention too. With Count 0, HasMoreEntities false and keepEmptyPage true, the caller gets a contract with no items that reports no further pages. That is a useful answer: the query ran and found nothing. Null then means only that there was no list to convert, which is a cleaner distinction than the present one.

Nothing else in the construction has to change. Items is assigned right after the contract is created, before any element is added, so an empty page yields an empty Items and not a null one. The foreach simply runs zero times. The copy of HasMoreEntities already sits inside the guarded block, which is why relaxing the guard is enough to preserve the flag.

Several comments need care. The header should mention the choice, and the message overload's summary should point to the overload that keeps the flag. The summaries on the size and company lists say that they behave like the other list overloads in returning null, which would no longer be true of all of them, so I limit that wording to the one-argument overloads. Beyond this class, a caller that switches to the new behaviour must be ready for a non-null contract without items.

Tests should cover each of the four types, because the guard is repeated in each. For an empty list with HasMoreEntities true, the one-argument call and the call with false must both return null, while the call with true must return a contract with zero items and a true flag. A null list must give null with either value. A list with rows must give the same items in the same order through both overloads. Passing a typed variable for the null case keeps overload resolution unambiguous.

@@ -3,9 +3,11 @@
  * data-contract form sent to service callers. Each single-item Transform overload copies fields
  * one by one and hands the message type and document state to MessagesServiceAdapter and
  * DocumentsServiceAdapter. Each list overload wraps its elements by calling the single-item
- * overload for the same type and also carries over the HasMoreEntities paging flag. Overloads are
- * picked by parameter type, so they all share the name Transform. All methods are static and keep
- * no state, and a null input gives a null result.
+ * overload for the same type and also carries over the HasMoreEntities paging flag. An empty list
+ * gives null unless the caller passes keepEmptyPage as true, which returns a contract with no
+ * items so that the paging flag is not lost. Overloads are picked by their parameters, so they all
+ * share the name Transform. All methods are static and keep no state, and a null input gives a
+ * null result.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.SOA;
@@ -52,16 +54,32 @@
         /// A null list and an empty list both return null, not an empty contract. Callers must
         /// check for null before reading Items, and an empty page whose HasMoreEntities is true
         /// loses that flag. For example, Count 0 with HasMoreEntities true still returns null.
+        /// Callers that need the flag of an empty page use the overload with keepEmptyPage.
         /// </summary>
         public static CustomListDataContract<GetAllMessagesByPPIQueryResultSetDataContract> Transform(CustomList<GetAllMessagesByPPIQueryResultSet> customResultSets)
         {
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Converts a page of message rows and lets the caller choose what an empty page becomes.
+        /// A null list gives null in either case, so with keepEmptyPage true a null result means
+        /// only that there was no list to convert.
+        /// </summary>
+        /// <param name="customResultSets">The page of message rows returned by the query.</param>
+        /// <param name="keepEmptyPage">
+        /// True to return an empty page as a contract with no items and the page's own
+        /// HasMoreEntities, false to return null for it. Pages with rows are not affected.
+        /// </param>
+        public static CustomListDataContract<GetAllMessagesByPPIQueryResultSetDataContract> Transform(CustomList<GetAllMessagesByPPIQueryResultSet> customResultSets, bool keepEmptyPage)
+        {
             CustomListDataContract<GetAllMessagesByPPIQueryResultSetDataContract> resultDataContracts = null;
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null && (keepEmptyPage || customResultSets.Count > 0))
             {
                 resultDataContracts = new CustomListDataContract<GetAllMessagesByPPIQueryResultSetDataContract>();
                 resultDataContracts.Items = new CustomList<GetAllMessagesByPPIQueryResultSetDataContract>();
-                // The paging flag is copied as is, so the contract reports more pages exactly when
-                // the query did.
+                // The paging flag is copied as is, also for an empty page that is kept, so the
+                // contract reports more pages exactly when the query did.
                 resultDataContracts.HasMoreEntities = customResultSets.HasMoreEntities;
                 foreach (GetAllMessagesByPPIQueryResultSet customResultSet in customResultSets)
                 {
@@ -115,13 +133,27 @@
         }
 
         /// <summary>
-        /// Like the other list overloads, this returns null for a null or empty list, and any
-        /// non-null result always has Items set.
+        /// Like the other one-argument list overloads, this returns null for a null or empty list,
+        /// and any non-null result always has Items set.
         /// </summary>
         public static CustomListDataContract<GetProcedureMessagesAndBuyerDossierAttachmentsSizeQueryResultSetDataContract> Transform(CustomList<GetProcedureMessagesAndBuyerDossierAttachmentsSizeQueryResultSet> customResultSets)
         {
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Converts a page of attachment sizes and lets the caller choose what an empty page
+        /// becomes. A null list gives null in either case.
+        /// </summary>
+        /// <param name="customResultSets">The page of size rows returned by the query.</param>
+        /// <param name="keepEmptyPage">
+        /// True to return an empty page as a contract with no items and the page's own
+        /// HasMoreEntities, false to return null for it.
+        /// </param>
+        public static CustomListDataContract<GetProcedureMessagesAndBuyerDossierAttachmentsSizeQueryResultSetDataContract> Transform(CustomList<GetProcedureMessagesAndBuyerDossierAttachmentsSizeQueryResultSet> customResultSets, bool keepEmptyPage)
+        {
             CustomListDataContract<GetProcedureMessagesAndBuyerDossierAttachmentsSizeQueryResultSetDataContract> resultDataContracts = null;
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null && (keepEmptyPage || customResultSets.Count > 0))
             {
                 resultDataContracts = new CustomListDataContract<GetProcedureMessagesAndBuyerDossierAttachmentsSizeQueryResultSetDataContract>();
                 resultDataContracts.Items = new CustomList<GetProcedureMessagesAndBuyerDossierAttachmentsSizeQueryResultSetDataContract>();
@@ -219,8 +251,23 @@
         /// </summary>
         public static CustomListDataContract<GetDocUniqueIdentifierByNameAndPPIQueryResultSetDataContract> Transform(CustomList<GetDocUniqueIdentifierByNameAndPPIQueryResultSet> customResultSets)
         {
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Converts a page of lookup rows and lets the caller choose what an empty page becomes.
+        /// With keepEmptyPage true, a lookup that matched nothing gives a contract with no items,
+        /// while a null list still gives null.
+        /// </summary>
+        /// <param name="customResultSets">The page of lookup rows returned by the query.</param>
+        /// <param name="keepEmptyPage">
+        /// True to return an empty page as a contract with no items and the page's own
+        /// HasMoreEntities, false to return null for it.
+        /// </param>
+        public static CustomListDataContract<GetDocUniqueIdentifierByNameAndPPIQueryResultSetDataContract> Transform(CustomList<GetDocUniqueIdentifierByNameAndPPIQueryResultSet> customResultSets, bool keepEmptyPage)
+        {
             CustomListDataContract<GetDocUniqueIdentifierByNameAndPPIQueryResultSetDataContract> resultDataContracts = null;
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null && (keepEmptyPage || customResultSets.Count > 0))
             {
                 resultDataContracts = new CustomListDataContract<GetDocUniqueIdentifierByNameAndPPIQueryResultSetDataContract>();
                 resultDataContracts.Items = new CustomList<GetDocUniqueIdentifierByNameAndPPIQueryResultSetDataContract>();
@@ -267,13 +314,27 @@
         }
 
         /// <summary>
-        /// Converts a page of company rows and, like the other list overloads, returns null instead
-        /// of an empty contract when the query found nothing.
+        /// Converts a page of company rows and, like the other one-argument list overloads, returns
+        /// null instead of an empty contract when the query found nothing.
         /// </summary>
         public static CustomListDataContract<GetCompanyNameOfRelatedPPIQueryResultSetDataContract> Transform(CustomList<GetCompanyNameOfRelatedPPIQueryResultSet> customResultSets)
         {
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Converts a page of company rows and lets the caller choose what an empty page becomes.
+        /// A null list gives null in either case.
+        /// </summary>
+        /// <param name="customResultSets">The page of company rows returned by the query.</param>
+        /// <param name="keepEmptyPage">
+        /// True to return an empty page as a contract with no items and the page's own
+        /// HasMoreEntities, false to return null for it.
+        /// </param>
+        public static CustomListDataContract<GetCompanyNameOfRelatedPPIQueryResultSetDataContract> Transform(CustomList<GetCompanyNameOfRelatedPPIQueryResultSet> customResultSets, bool keepEmptyPage)
+        {
             CustomListDataContract<GetCompanyNameOfRelatedPPIQueryResultSetDataContract> resultDataContracts = null;
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null && (keepEmptyPage || customResultSets.Count > 0))
             {
                 resultDataContracts = new CustomListDataContract<GetCompanyNameOfRelatedPPIQueryResultSetDataContract>();
                 resultDataContracts.Items = new CustomList<GetCompanyNameOfRelatedPPIQueryResultSetDataContract>();
